The two overloads that send data to the upload address are harder to follow than the work they do. Each spells out for itself how a reply is read and what counts as success, so a change to that rule has to be made twice and can drift. The exit-details overload also copies every column into a local first, and one of those names suggests a time although it holds the plate. Please state the reply rule once and make the field mapping readable directly. The JSON sent, the log messages and the public methods must stay as they are.

Both overloads of Axles handle a non-empty reply the same way. They deserialize it to a JObject, take the Constant.CODE field and the message field as strings, and compare the code with "0" to choose which line to log. The statements are identical in both places; only a comment in the parameterless overload sets them apart. Nothing ties the two copies together, so if the success rule ever needs to change, one can be updated and the other forgotten, and the log would then judge the same kind of reply differently.

The overload that takes a DataRow has a second awkwardness. It reads four columns into locals, adds a fifth local for the constant "3", and then copies all five into an anonymous object. The local plattime reads like a time, yet it is filled from CAP_WEIGHINFO_NO and sent as plate, and a comment exists just to explain that. strData says nothing about being the weighTaskId. To learn which column feeds which JSON field, I have to match two lists through names that mislead.

For the reply I want one private method, ReplyAccepted, which takes the reply text, returns whether the code is "0" and hands the message back through an out parameter. Both callers need the message whatever the verdict, and an out parameter fits that without a small result type. The method uses no instance state, so it can be static. The comment about both fields having to be present belongs with it, because that is where they are now read.

I considered going further and moving the post, the empty-reply check and the logging into one shared method as well. The callers would then have to pass their log formats as arguments, several strings of the same type in a row that are easy to swap unnoticed. Leaving each Debug call beside its own branch keeps the texts where they are and shares only the part that is truly the same rule. For the row data, renaming the locals would cure the misleading name but keep the double listing, so I prefer to read the columns inside the object initializer.

Order matters a little in both places. ReplyAccepted reads the code first, then the message, and only then compares, so a reply lacking either field still fails with a null reference even when the code is "0". In the initializer the columns are read in the sequence used today: CAP_WEIGHINFO_LOGO, CAP_WEIGHINFO_TIME, CAP_WEIGHINFO_NO, CAP_WEIGHINFO_PLATE. A missing column therefore raises its error at the same point, before anything is posted. The anonymous members keep their names, types and order, including the lower-case useflag, so the serialized body should be identical.

Take a reply whose code is "0" and whose message is "ok". At present code becomes "0", the comparison holds and the success line logs "ok"; afterwards ReplyAccepted returns true with message "ok" and the same line runs. With code "5" and message "bad plate", the comparison is false today, and ReplyAccepted returns false while still setting message to "bad plate". For a row with "A12345" in CAP_WEIGHINFO_NO and "1" in CAP_WEIGHINFO_PLATE, the body carries plate "A12345" and plateType "1" both before and after, with useflag "3".

Callers should notice nothing. Elsewhere the program matches on the UpLoadDGCTData type and selects it by that name in the CzUploadPlatform option, and neither the class name nor any public signature moves. The new method is private and carries no ExecutionPoint attribute, unlike Axles. The advice probably still wraps the whole of each overload, including an exception thrown while a reply is being read, but the weaving setup is worth a quick check on that.

A test should pin the request body for a known row, above all that plate comes from CAP_WEIGHINFO_NO and plateType from CAP_WEIGHINFO_PLATE, since those two are the easiest to cross. For replies, the useful cases are a code of "0", any other code, and a code of "0" with no message field, which must go on failing. Running the reply cases through both overloads would confirm that they share one rule.

@@ -44,12 +44,8 @@
             // An empty reply only causes the request body to be logged; the post is not retried.
             if (!rs.IsEmpty())
             {
-                JObject jo = (JObject)JsonConvert.DeserializeObject(rs);
-                string code = jo[Constant.CODE].ToString();
-                string message = jo["message"].ToString();
-                // Any code other than "0" is logged as a failure; the code and message fields are
-                // read before this check, so both must be present in the reply.
-                if (code == ("0"))
+                string message;
+                if (ReplyAccepted(rs, out message))
                 {
                     LogHelper.Debug("获取大楚车牌识别成功： {0}", message);
                 }
@@ -69,30 +65,21 @@
         public void Axles(DataRow dr)
         {
 
-            string strData = dr[Constant.CAP_WEIGHINFO_LOGO].ToString();
-            // The same fixed value is sent on every call.
-            string useflag = "3";
-            string endtime = dr[Constant.CAP_WEIGHINFO_TIME].ToString();
-            // The CAP_WEIGHINFO_NO column is the value sent as plate.
-            string plattime =dr[Constant.CAP_WEIGHINFO_NO].ToString();
-            string plateType =dr[Constant.CAP_WEIGHINFO_PLATE].ToString();
-
             string data = Json.ToJson(new 
             {
-                weighTaskId = strData,
-                useflag=useflag,
-                exitTime = endtime,
-                plate = plattime,
-                plateType = plateType
+                weighTaskId = dr[Constant.CAP_WEIGHINFO_LOGO].ToString(),
+                // The same fixed value is sent on every call.
+                useflag = "3",
+                exitTime = dr[Constant.CAP_WEIGHINFO_TIME].ToString(),
+                plate = dr[Constant.CAP_WEIGHINFO_NO].ToString(),
+                plateType = dr[Constant.CAP_WEIGHINFO_PLATE].ToString()
             }, Constant.DTGTTIME_FORMAT);
             string rs = Post(uploadAddr, data, true);
            
             if (!rs.IsEmpty())
             {
-                JObject jo = (JObject)JsonConvert.DeserializeObject(rs);
-                string code = jo[Constant.CODE].ToString();
-                string message = jo["message"].ToString();
-                if (code == ("0"))
+                string message;
+                if (ReplyAccepted(rs, out message))
                 {
                     LogHelper.Debug("车辆信息上传成功： {0}", message);
                 }
@@ -121,6 +108,16 @@
             worker.Start();
         }
 
+        // Any code other than "0" counts as a failure. The code and message fields are both read
+        // before the check, so both must be present in the reply.
+        private static bool ReplyAccepted(string rs, out string message)
+        {
+            JObject jo = (JObject)JsonConvert.DeserializeObject(rs);
+            string code = jo[Constant.CODE].ToString();
+            message = jo["message"].ToString();
+            return code == "0";
+        }
+
         #endregion 获取电子封签包
 
         #endregion 电子封签
